The card search can filter by card number, product, colour, type, frame number, motor number and date range, but not by the employee who handled the card. The search already brings back each card's employee name, so users can see it in the results yet cannot narrow the search by it. Finding all cards that belong to one employee currently means paging through every result. Card searches should also accept a part of the employee's name, matched the same way as the other text criteria. Existing searches that give no employee must return exactly what they return today.

The filtering `GetCards` overload builds its SELECT from a fixed head that joins `Elririo_Employees` onto `Elririo_Cards` and adds `b.EmployeeName` to the columns. It then appends one `AND` clause per criterion that is not an empty string. Each clause carries a `?` placeholder and a parameter added in the same order, because OleDb binds by position. Product, colour, type, frame and motor numbers use `like` with the value wrapped in `%`. The card id uses equality. The date range is added last unless `iIgnoreDate` is set. The employee name is fetched but never used as a condition, so the one piece of data the join exists for cannot narrow the search.

The method's nine-argument signature is what the business layer calls today, with every criterion passed positionally. Adding a parameter to that signature would break the call. So I keep the nine-argument overload with its exact parameters and make it forward to a new ten-argument overload, passing an empty string for the employee criterion. The new overload takes `iEmployeeName` directly after `iEnginId`, next to the other text criteria and before the date arguments. Its body is the existing query-building code plus the new condition.

Another option is an optional parameter on the existing method. That changes the compiled signature, and optional parameters are not used anywhere else in this code. An employee-id equality filter is also possible. But users know the name, not the id, and every other descriptive criterion is a substring `like`. A substring match on `b.EmployeeName` fits what the rest of the search already does.

The new condition has to be appended where its placeholder lands in the right position. I place the `if (iEmployeeName!="")` block right after the `iEnginId` block and before the date block. The text order of the placeholders then matches the order of `AddWithValue` and the two `Parameters.Add` calls for the dates. The condition refers to `b.EmployeeName`, not to a column of `a`, because the name lives only in the joined table. The `ORDER BY a.StartDate` is still appended after all criteria, so nothing else in the assembly moves.

Take a search with only a frame number "F12" and `iIgnoreDate` true. It produces `... WHERE '1'='1'  AND a.FrameId like ? ORDER BY a.StartDate` with one parameter, "%F12%". Through the old signature this stays identical, because the forwarded empty string skips the new block. Now call the new overload with the same frame number, an employee criterion "Smi", and dates not ignored. The text becomes `... AND a.FrameId like ? AND b.EmployeeName like ? AND (a.StartDate Between ? And ?) ORDER BY a.StartDate`. The four parameters are "%F12%", "%Smi%" and the two dates, in that order.

There are edge cases. With the criterion given, cards whose `EmployeeId` has no match in `Elririo_Employees` get a DBNull `EmployeeName` from the `LEFT JOIN`. `like` never matches such rows, so they drop out, which is right for a search that asks for a named employee. A null `iEmployeeName` behaves like the other `like` criteria. It passes the `!=""` test and becomes "%%". That matches every card that has an employee, but not cards without one. I keep that consistent with how the neighbouring criteria treat null rather than special-casing it. The lookup tables, the null-on-failure catch and the column set of `Elririo_Cards` are all untouched.

I also add XML documentation for the new overload in the file's style, including a line for the employee-name parameter. The file's header comment describes "the filtering overload" in the singular and lists what it does. I adjust it to say there are two filtering overloads and that the joined employee name can itself be a criterion, so the comment stays true. `UpdateCards` and the unfiltered `GetCards` do not change.

A test should pin several things down. The nine-argument call must return the same rows as before for a few criteria combinations. A ten-argument call with an employee fragment must return only cards whose joined name contains it and must exclude unmatched cards. The same call with a fragment and a date range must still apply both conditions. That last case is where a misplaced placeholder would show up as a wrong binding. The business layer probably only needs to start using the ten-argument form when its own search screen gains the field.

@@ -4,7 +4,9 @@
  * named tables through separate OleDbDataAdapter objects that share one connection. If any fill
  * fails they return null instead of throwing. The filtering overload adds an AND clause and a
  * positional parameter for each criterion that is not an empty string, and joins the employee name
- * onto each card. UpdateCards sends added rows, then deleted rows, then modified rows through
+ * onto each card; the longer filtering overload can also match that joined employee name, and the
+ * shorter one forwards to it without an employee criterion. UpdateCards sends added rows, then
+ * deleted rows, then modified rows through
  * command-builder statements and returns a Chinese status text rather than throwing.
  */
 using System;
@@ -113,6 +115,27 @@
 		/// <returns>当前数据库中符合关键字查询合格证信息。</returns>
 		public DataSet GetCards(string iCardId, string iProductName, string iColorName, string iTypeName, string iFrameId, string iEnginId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate)
 		{
+			// The employee criterion is left empty, so no employee condition is added and the
+			// result is the same as a search without that criterion.
+			return GetCards(iCardId, iProductName, iColorName, iTypeName, iFrameId, iEnginId, "", iStartDate1, iStartDate2, iIgnoreDate);
+		}
+
+		/// <summary>
+		/// 方法：获取关键字查询合格证信息（含员工姓名条件）。
+		/// </summary>
+		/// <param name="iCardId">出厂编号。</param>
+		/// <param name="iProductName">产品名称。</param>
+		/// <param name="iColorName">颜色名称。</param>
+		/// <param name="iTypeName">类型名称。</param>
+		/// <param name="iFrameId">车架号。</param>
+		/// <param name="iEnginId">电机编号。</param>
+		/// <param name="iEmployeeName">员工姓名。</param>
+		/// <param name="iStartDate1">出厂日期起始日期。</param>
+		/// <param name="iStartDate2">出厂日期结束日期。</param>
+		/// <param name="iIgnoreDate">是否忽略日期条件。</param>
+		/// <returns>当前数据库中符合关键字查询合格证信息。</returns>
+		public DataSet GetCards(string iCardId, string iProductName, string iColorName, string iTypeName, string iFrameId, string iEnginId, string iEmployeeName, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate)
+		{
 			string products = "SELECT * FROM Elririo_Products ";
 			products += " WHERE '1'='1' ";
 			products += " ORDER BY ProductName ";
@@ -177,6 +200,15 @@
 				{
 					selectStatement += " AND a.EnginId like ?";
 					selectCommand.Parameters.AddWithValue("EnginId", "%" + iEnginId + "%");
+				}
+				if (iEmployeeName!="")
+				{
+					// The name lives only in the joined table, so the condition uses b. Cards
+					// without a matching employee have a DBNull EmployeeName and never match once
+					// this criterion is given. The clause comes before the date clause so that its
+					// placeholder keeps its position among the parameters.
+					selectStatement += " AND b.EmployeeName like ?";
+					selectCommand.Parameters.AddWithValue("EmployeeName", "%" + iEmployeeName + "%");
 				}
 				if (!iIgnoreDate)
 				{
